The box edit preview draws the outline of the transformed box or rectangle, but nothing in the viewport says how large the result is, so anyone scaling by eye has to look away from the model to learn the size. Show the resulting lengths on the outline itself: one number for each direction of the box or rectangle, decimal, without a unit, at the document's distance display precision. The numbers should stay readable over the previewed objects, sit on an edge that is in view, and be left out where the edges are too short on screen.

The preview today is purely graphical. DrawBox and DrawRectangle turn the transformed corners into dotted lines, DrawPoint adds a marker, and DrawObject shows the moved geometry. The corner positions are exact at that moment, so the resulting size is already known inside the draw pass and is simply never put on screen. What is missing is text.

The natural source for the numbers is the corner list that the two outline helpers receive. They draw in world coordinates, so the distance between two neighbouring corners is the length the user ends up with, after the transform. Reading a size from the view model instead would mean relying on members I would have to check first, and it could disagree with the outline being drawn. Measuring the corners guarantees that number and line match.

A box has three directions with four parallel edges each, and the rectangle has two directions with two edges each. Twelve numbers on one box would be noise, since an affine transform keeps parallel edges equal in length. One label per direction carries the same information. I therefore pass each group of parallel edges to a single helper as index pairs, for example 0–1, 3–2, 4–5 and 7–6, and let it choose one.

Always labelling the first edge of a group would be simpler, but it fails when the user zooms in on one end of a large box: the first edge can lie off screen while its parallel twin is in plain sight. So an edge is a candidate only if its midpoint is visible in the current viewport, and among the candidates the longest on screen wins. In a perspective view that tends to be the nearest edge, which is where the eye looks first.

Picking the longest has a trap. In a parallel projection all four edges of a group have the same screen length apart from rounding, so a bare comparison could make the label hop between edges as the view turns. I require a later edge to be at least one pixel longer than the one already held. With lengths of 80.0 and 80.0000001 pixels the first edge stays, because the second is less than 81.

The screen length also settles when to show nothing. Looking straight down an edge projects it to a point, and a label there would sit on a corner on top of the others. A local mode selection of many small objects would bury the view in dots. A minimum of 60 pixels handles both without a special rule for plan views or a cap on the number of objects. The exact figure is a judgement about how much room a short number needs, and it is a named constant so it is easy to tune.

Take a box with corner 0 at the origin, corner 1 at (10, 0, 0), corner 2 at (10, 4, 0) and corner 4 at (0, 0, 2), scaled by 1.5 along X, in a top view at 20 pixels per unit. At present the user sees the dotted outline and no figure. With the change, edge 0–1 measures 15 units and 300 pixels, and edge 1–2 measures 4 units and 80 pixels, so at a display precision of 2 the labels read 15.00 at (7.5, 0, 0) and 4.00 at (15, 2, 0), with a decimal comma where the culture uses one. Edge 0–4 covers 0 pixels, as do its three parallels, so the height gets no label in that view.

A perspective example shows the choice. Suppose the four edges of one group cover 110, 90, 118 and 95 pixels, all with visible midpoints. The first is taken, the second is shorter and skipped, the third passes because 118 is not below 111, and the fourth is skipped. The label lands on the third edge, 4–5 in the first group. If that edge's midpoint leaves the view, the label falls back to the first.

Drawing order matters. If the helpers drew their labels at once, the objects drawn afterwards through DrawObject could cover them, and in local mode the next object's outline would run across the previous one's numbers. I collect the labels in a list while the outlines are drawn and paint them all after both branches have finished. DrawBox and DrawRectangle keep their parameters, and neither branch of DrawOverlay needs its own label code.

A list that outlives the call must not leak from one pass to the next. The conduit draws in more than one view, and each view has its own projection, so leftover labels would appear at edges chosen for another camera. Clearing the list where the per-pass colour flag is set, rather than after painting, also covers a pass that ends early because something throws. This follows the existing arrangement, in which DrawOverlay prepares shared fields for its helpers.

For the text I take the precision from the document being drawn and format with a fixed number of decimals. I leave out the unit name: the number sits on the edge it measures and uses the same units as the coordinates. A document set to fractional or feet-and-inches display still gets a decimal number, which the request accepts by asking for decimals. ToString uses the current culture, so the decimal separator follows the user's settings.

The labels do not use DrawColor. That colour follows the object when the flag allows it, and an object can be almost white or close to the background. White text on a black dot stays legible either way. The outline keeps its present colour, and it still identifies the object in local mode, because each label sits on an edge of its own outline.

Two limits follow from how the helpers are called. The label calls come after the early return for hidden outlines, so a hidden outline produces no numbers, and a shape that gets neither a box nor a rectangle gets none either. In perspective, an edge with one end behind the camera may report a misleading screen length, but that only influences which edge is chosen, since the printed length comes from world coordinates. How the visibility test treats a preview pushed far beyond the document's geometry, near the clipping planes, still has to be checked in a live view.

The view model creates the conduit with itself as the only argument and starts it disabled, and that construction stays valid. A test should pin the label choice: the scaled box in a top view gives exactly 15.00 and 4.00, a rectangle side of exactly 60 pixels is labelled while one of 59 is not, and equal edges always yield the first. By hand I would look at a shaded view, to confirm the dots lie above the moved objects, and at two viewports open side by side, to confirm each shows only its own labels.

@@ -3,8 +3,9 @@
  * matching document. DrawOverlay reads the selected objects and either one shared point set and
  * transform or one per object, depending on local mode. It classifies the transformed points to
  * draw a dotted box or rectangle and a marker point, then draws each object moved by its
- * transform. The helpers share the pipeline and colour fields that DrawOverlay sets before calling
- * them, so they are only valid inside a draw pass.
+ * transform. The outline helpers also collect the lengths of the box or rectangle, which are drawn
+ * last as labels on its edges. The helpers share the pipeline, colour and label fields that
+ * DrawOverlay sets before calling them, so they are only valid inside a draw pass.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
         bool m_use_object_color;
 
         /// <summary>
+        /// Shortest on-screen length, in pixels, of an edge that gets a size label. Shorter edges
+        /// have no room for the text, and edges seen end-on would put it on top of a corner.
+        /// </summary>
+        const double MinSizeLabelPixels = 60.0;
+        /// <summary>
+        /// Size labels of the current pass, each a world point and the text centred on it. The
+        /// outline helpers fill the list and DrawSizeLabels draws it.
+        /// </summary>
+        readonly List<KeyValuePair<Point3d, string>> m_size_labels = new List<KeyValuePair<Point3d, string>>();
+        /// <summary>
+        /// Number format of the labels, set for each pass from the document's display precision.
+        /// </summary>
+        string m_size_format = "F2";
+
+        /// <summary>
         /// Returns false on a null pipeline, and DrawOverlay then draws nothing.
         /// </summary>
         bool SetDisplayPipeline(DisplayPipeline dp)
@@ -85,6 +101,51 @@
         {
             if (!m_cp_hide_points)
                 m_dp.DrawPoint(pt, m_e_cv_style, m_n_cv_size, DrawColor());
+        }
+
+        /// <summary>
+        /// Collects one label with the length of a group of parallel edges. The edges are given as
+        /// pairs of corner indices, and the label goes to the one that is longest on screen among
+        /// those whose midpoint is in view. Adds nothing when no edge is long enough.
+        /// </summary>
+        void AddSizeLabel(Point3dList corners, params int[] edges)
+        {
+            var viewport = m_dp.Viewport;
+            Point3d labelPoint = Point3d.Unset;
+            double labelLength = 0.0;
+            double labelPixels = 0.0;
+
+            for (int i = 0; i + 1 < edges.Length; i += 2)
+            {
+                Point3d pt0 = corners[edges[i]];
+                Point3d pt1 = corners[edges[i + 1]];
+                Point3d middle = (pt0 + pt1) * 0.5;
+                if (!viewport.IsVisible(middle))
+                    continue;
+
+                double pixels = viewport.WorldToClient(pt0).DistanceTo(viewport.WorldToClient(pt1));
+                // Parallel projections give all edges the same length apart from rounding. Asking
+                // for a full pixel more keeps the label from jumping between them.
+                if (pixels < MinSizeLabelPixels || pixels < labelPixels + 1.0)
+                    continue;
+
+                labelPoint = middle;
+                labelLength = pt0.DistanceTo(pt1);
+                labelPixels = pixels;
+            }
+
+            if (labelPoint.IsValid)
+                m_size_labels.Add(new KeyValuePair<Point3d, string>(labelPoint, labelLength.ToString(m_size_format)));
+        }
+
+        /// <summary>
+        /// Uses fixed colours, because an object's colour may be too close to the text or the
+        /// background to read.
+        /// </summary>
+        void DrawSizeLabels()
+        {
+            foreach (var label in m_size_labels)
+                m_dp.DrawDot(label.Key, label.Value, Color.Black, Color.White);
         }
 
         /// <summary>
@@ -132,6 +193,11 @@
             DrawLine((corners[0] + corners[2]) * 0.5, (corners[4] + corners[6]) * 0.5);
             DrawLine((corners[1] + corners[6]) * 0.5, (corners[0] + corners[7]) * 0.5);
             DrawLine((corners[0] + corners[5]) * 0.5, (corners[3] + corners[6]) * 0.5);
+
+            // One label for each of the three directions, four parallel edges per direction.
+            AddSizeLabel(corners, 0, 1, 3, 2, 4, 5, 7, 6);
+            AddSizeLabel(corners, 1, 2, 0, 3, 5, 6, 4, 7);
+            AddSizeLabel(corners, 0, 4, 1, 5, 2, 6, 3, 7);
         }
 
         void DrawRectangle(Point3dList corners)
@@ -147,6 +213,10 @@
             // Joins the midpoints of opposite sides, drawing a cross through the rectangle.
             DrawLine((corners[0] + corners[1]) * 0.5, (corners[2] + corners[3]) * 0.5);
             DrawLine((corners[1] + corners[2]) * 0.5, (corners[3] + corners[0]) * 0.5);
+
+            // One label for each pair of opposite sides.
+            AddSizeLabel(corners, 0, 1, 3, 2);
+            AddSizeLabel(corners, 1, 2, 0, 3);
         }
 
         protected override void DrawOverlay(DrawEventArgs e)
@@ -164,6 +234,10 @@
                 return;
 
             m_use_object_color = ViewModel.GetLocalMode() || 1 == rhinoObjects.Count;
+
+            // Labels are placed for one view's projection, so none may carry over from another pass.
+            m_size_labels.Clear();
+            m_size_format = "F" + e.RhinoDoc.ModelDistanceDisplayPrecision;
 
             // Global mode: one point set and one transform apply to the whole selection, and the
             // first object's colour is used.
@@ -236,6 +310,9 @@
                     }
                 }
             }
+
+            // Drawn last so that neither the moved objects nor other outlines cover the numbers.
+            DrawSizeLabels();
         }
     }
 }
